A chord's highlight box does not reliably frame the chord. Its size comes from the paint's own text measurement, but its vertical position comes from the laid-out TextBlock. When the two disagree, the box is offset. For example, when the block is taller than the measured text, the box leaves no margin at the bottom and a full margin at the top. Highlighted chords should sit inside a box with the same margin on every side of the text as it is actually drawn. Layout widths reported to line building must not change.

Today the constructor asks the paint to measure the chord's text and stores the result with the margin already folded in: `_highlightWidth` is the measured width plus one margin and `_highlightHeight` is the measured height plus one margin. `GetWidth` then subtracts the margin again so that layout sees the bare measured width. In `Render` the rectangle is made one more margin wider and taller, its left edge is moved back one margin, and its top is set from `textBlock.DesiredSize.Height`, the height of the block as WPF lays it out, minus one margin.

The cause of the misalignment is that the rectangle mixes two sources. Its height comes from `_paint.MeasureSize`, but its top is derived from the TextBlock's desired height. Those two numbers are produced by different code paths and need not agree. A TextBlock's desired height probably includes line spacing that a plain text measurement does not. Take a measured height of 14, a desired height of 16, a margin of 2 and `_y` of 100. The text block occupies 84 to 100. The rectangle's top is 100 − 16 − 2 = 82 and its height is 14 + 2 + 2 = 18, so it ends at exactly 100. There is a two-unit margin above the text and none below, which contradicts the comment promising a margin on each side. Horizontally the same thing can happen. With a measured width of 30 and a rendered width of 31, the box spans `_x` − 2 to `_x` + 32, so only one unit shows on the right.

I want the highlight geometry derived from what is actually drawn, computed in one place. I will add a private helper that takes the text's left edge, its bottom edge `_y`, and the block's desired size, and returns a `System.Windows.Rect` inflated by the margin on all four sides. `Render` then copies width, height, left and top from that rect. The pointless `rect.Measure` call goes away, because the rectangle's size is set explicitly and nothing reads its desired size.

I considered fixing only the height by swapping in `DesiredSize.Height` inline, but that would leave the same mismatch on the width. It would also keep the split arithmetic where a margin is added in the constructor, subtracted in `GetWidth` and added again in `Render`, which is exactly what made this hard to see. Storing the plain measured size instead removes that dance. `_textWidth` and `_textHeight` replace the two highlight fields, `CalculateHighlightSize` keeps its name and protected visibility so subclasses that call it still work, and `GetWidth` returns `_textWidth` directly. The value it returns is unchanged, since (cw + m) − m is cw, so the line layout in the callers that create chord words keeps getting the same widths.

For the width I take the larger of the measured width and the rendered width. Layout spaces chords by the measured width, while the eye sees the rendered one. Covering whichever is wider means the box never clips the drawn glyphs and never looks narrower than the slot the chord occupies. For the height I use the rendered height, because that is what places the text vertically. If it comes back as zero, which is probably rare, the helper falls back to the measured height and still anchors the box's bottom at `_y` plus a margin, so it stays attached to the chord.

With the new lines, the example above gives a rectangle top of 100 − 16 − 2 = 82 and a height of 16 + 4 = 20, ending at 102, with two units above and below the text. Horizontally the width is 31 + 4 = 35 from `_x` − 2, ending at `_x` + 33, which leaves two units past the rendered text on the right. When the measured and rendered sizes happen to agree, the result matches today's rectangle exactly. The fill, the opacity scaled from `Alpha / 255.0`, the null stroke and the insertion before the text block, which keeps the rectangle behind the text, are all unchanged.

Edge cases are few. A null highlight paint still skips the rectangle entirely, so invalid chords created without a highlight draw exactly as before. Chords drawn with `OffsetX` pass the offset-adjusted left edge into the helper, so the rectangle still moves with the text. A test should pin down three things. `GetWidth` must still equal the paint's measured width. The rectangle must overhang the text block by exactly the margin on the top and the bottom when the desired height differs from the measured height. Its right edge must clear the wider of the two widths by one margin.

@@ -11,8 +11,8 @@
 	{
 		private readonly Chord _chord;
 		private readonly Paint _highlightPaint;
-		private float _highlightWidth;
-		private float _highlightHeight;
+		private float _textWidth;
+		private float _textHeight;
 		private readonly float _highlightMargin;
 
 		public ChordWord (Chord chord, float x, float y, Paint paint, Paint highlightPaint,
@@ -28,15 +28,15 @@
 		protected void CalculateHighlightSize ()
 		{
 			_paint.MeasureSize (_word, out float cw, out float ch);
-			_highlightWidth = cw + _highlightMargin;
-			_highlightHeight = ch + _highlightMargin;
+			_textWidth = cw;
+			_textHeight = ch;
 		}
 
 		/// <summary>
-		/// Removes the margin again, so layout sees only the measured text: text 30 wide with
-		/// margin 2 gives _highlightWidth 32 and a width of 30.
+		/// Layout sees only the measured text, without the highlight margin: text 30 wide with
+		/// margin 2 gives a width of 30.
 		/// </summary>
-		public override float GetWidth () { return _highlightWidth - _highlightMargin; }
+		public override float GetWidth () { return _textWidth; }
 
 		public override void Render (Canvas canvas)
 		{
@@ -53,19 +53,34 @@
 			// the paint's Alpha scaled from 0..255 to an opacity of 0..1.
 			if (_highlightPaint != null) {
 				Rectangle rect = new Rectangle ();
-				// Adding the margin again gives text width plus two margins; with the left edge
-				// moved back one margin, the rectangle overhangs the text by a margin on each
-				// side.
-				rect.Width = _highlightWidth + _highlightMargin;
-				rect.Height = _highlightHeight + _highlightMargin;
+				// The rectangle overhangs the text by one margin on each side, framing the block as
+				// it is actually laid out rather than the separately measured text size.
+				System.Windows.Rect bounds = GetHighlightBounds (_x + OffsetX, _y, textBlock.DesiredSize);
+				rect.Width = bounds.Width;
+				rect.Height = bounds.Height;
 				rect.Fill = _highlightPaint.Brush;
 				rect.Opacity = _highlightPaint.Alpha / 255.0;
 				rect.Stroke = null;
 				canvas.Children.Insert (canvas.Children.IndexOf (textBlock), rect);
-				Canvas.SetLeft (rect, _x - _highlightMargin + OffsetX);
-				rect.Measure (new System.Windows.Size (canvas.Width, canvas.Height));
-				Canvas.SetTop (rect, _y - textBlock.DesiredSize.Height - _highlightMargin);
+				Canvas.SetLeft (rect, bounds.Left);
+				Canvas.SetTop (rect, bounds.Top);
 			}
+		}
+
+		/// <summary>
+		/// Returns the highlight rectangle for text whose left edge is textLeft and whose bottom
+		/// edge is textBottom. It covers the wider of the measured and rendered widths and the
+		/// rendered height (the measured height if nothing was rendered), plus one margin on
+		/// every side.
+		/// </summary>
+		private System.Windows.Rect GetHighlightBounds (double textLeft, double textBottom,
+			System.Windows.Size rendered)
+		{
+			double width = System.Math.Max (_textWidth, rendered.Width);
+			double height = rendered.Height > 0 ? rendered.Height : _textHeight;
+			return new System.Windows.Rect (textLeft - _highlightMargin,
+				textBottom - height - _highlightMargin,
+				width + 2 * _highlightMargin, height + 2 * _highlightMargin);
 		}
 
 		public Chord Chord { get { return _chord; } }
